The printed PDF copy should show customers' texts as they were entered. Today the EDIFACT release characters meant for the message end up on paper too: an article text with a plus sign prints as "?+", and an apostrophe in an address or order number prints as "?'". The same mix-up can damage the message itself: a long article description may be cut between a release character and the character it protects, which leaves the IMD segment malformed. Please print plain text everywhere, including the header text, addresses and payment terms kept for later, and always divide descriptions cleanly.

At the start of umsetzen the whole record is escaped in place: question mark, colon, plus and apostrophe each get a release character, and the result overwrites line. Everything after that point reads line, whether it is building a segment or drawing on the page. The segment needs the escaped form. The page doesn't, and that one shared variable is the cause of both symptoms.

A simple case is the record "072Winkel 40x40 + Schrauben". Under the present lines the segment becomes IMD+A++:::Winkel 40x40 ?+ Schrauben', which is right, and the DrawString call for the description puts "Winkel 40x40 ?+ Schrauben" in the column at 140, which is wrong. After the change the segment is the same, character for character, and the page shows "Winkel 40x40 + Schrauben".

The second symptom sits in the same 072 branch. It measures and cuts the already escaped text at 35 characters. Take the description "Linsenkopfschraube verzinkt lang 8+M8". The part before the plus is 34 characters, so in escaped form the release character lands on position 35 and the plus on 36. The present expression yields "Linsenkopfschraube verzinkt lang 8?" and "+M8" joined by a colon. A receiver reads "?:" as a literal colon and then takes the bare plus as an element separator, so the M8 slides into the next data element.

An apostrophe in that position is worse. It follows the joining colon unprotected and ends the segment early. So the cut has to be made on the plain text, with each half escaped afterwards. For the example that gives "Linsenkopfschraube verzinkt lang 8?+:M8", which is well formed and keeps the plus with the text it belongs to.

That also shifts the threshold slightly, and I want to be open about it. A description of exactly 35 characters containing one plus counts as 36 today and is split; afterwards it counts as 35 and stays in one component. I think that is correct, because release characters don't count towards the length of a data element. A text without service characters is cut exactly where it is cut now, and anything beyond the first 35 characters still goes into the second component in full.

The smallest fix would be to keep a plain copy next to line and swap it into each drawing call. I decided against stopping there. Almost every branch that draws would then hold two nearly identical strings, and the next person to add a record would pick the wrong one easily. The pattern of the code suggests a cleaner cut: for each record there is a segment part and a page part, and the page part never feeds back into the segment.

So umsetzen keeps a plain copy called klar, works on the escaped line for the segments, and hands klar to a separate method, kopie, just before it returns. kopie never sees an escaped string, so the mistake can't creep back in there. The escaping becomes a small method of its own, maskieren, since the 072 branch now needs it for its two halves as well as umsetzen for the whole record. The order of its replacements stays: the question mark has to go first, or the release characters inserted for the others would themselves be doubled.

I also considered removing the release characters again before drawing. That would work on a whole record, but it means undoing something we did a few statements earlier, and it does nothing for the split. Keeping the original text is simpler.

Order needs a little care. The position number is incremented in the 068 branch and then both written into LIN and printed. Since kopie runs after the branch, it sees the new number, and the column headings still appear when that number is 1. The vertical position is only read and advanced by drawing code, so moving all of it together keeps every record at the height it has today: 10 for a header line, 12 before a position, another 12 after the headings, 2 below the rule and 14 before the closing rule.

Records suppressed by the profile return early, before anything is drawn. Because kopie is called at the end of umsetzen, they still leave no trace on the page. The 011 record is tied to message 03 in its condition, so kopie has to repeat that condition; otherwise a quotation would start printing an order number. The quotation and request conversions go through umsetzen with "02" and "00", so they get the corrected output without any change of their own.

The 043 record has three forms: fields separated by semicolons, a bare number, and nothing at all, in which case the address comes from the ini. valneriomain passes the bare "043" when the record is missing, so the empty form must keep working, and kopie has to make the same three-way choice. Escaping neither adds nor removes a semicolon and never makes an empty text non-empty, so both methods always reach the same decision. For the same reason the field numbers given to deg still point at the same fields, assuming deg probably does no more than separate at semicolons. A record shorter than three characters matches no branch, and kopie must not fail on it either, so it takes an empty content in that case.

Some texts are stored rather than drawn here: kopftext, rempfanger, lanschrift and vzahl1. The two addresses are built with line breaks and the terms carry the words "Tage netto", so these are plainly meant for the page, and they should be plain too. For kopftext I infer the same, because the FTX segment is already written from line in that branch. It should still be checked that nothing elsewhere puts one of these four into a segment, since it would then have to be escaped there.

Drawing itself shrinks to two repeated shapes, a header line that moves the height on by 10 and a cell in the current position row, so I give each a short helper. The header helper continues to set valneriomain.rect as the present lines do, since other code may read it. Coordinates, widths and fonts remain the same.

A test should pin down the 072 cases first: a plus at position 35, an apostrophe at position 35, a text of exactly 35 characters with one service character, and a long text with none, which must give the same segment as before. Beyond that, a 028 record with an apostrophe in the name should keep the release character in NAD while the printed address has none, and a 010 record with a colon should leave kopftext plain. A run over a complete order without service characters should give identical segments and an identical page, which is the best check that moving the drawing has not disturbed the layout.

@@ -28,17 +28,14 @@
         /// </summary>
         public static string umsetzen(string line, string art)
         {
-            XFont font_hl10 = new XFont("Arial", 10, XFontStyleEx.Regular);
-            XFont font_hl6 = new XFont("Arial", 6, XFontStyleEx.Regular);
             string trse = "";
             if (line.StartsWith("<h"))
             {
                 line = valneriomain.convert2asc(line);
             }
-            line = line.Replace("?", "??");
-            line = line.Replace(":", "?:");
-            line = line.Replace("+", "?+");
-            line = line.Replace("'", "?'");
+            // klar bleibt unmaskiert (PDF-Kopie, Teilen langer Texte), line geht in die Segmente
+            string klar = line;
+            line = maskieren(line);
             if (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, art + line.Substring(0, 3) + "00") >= 0)
             {
                 // Satz per Profil unterdrückt; die Kennzeichen der eingefügten Sätze bleiben gesetzt
@@ -53,25 +50,16 @@
                 string funktion = valneriomain.deg(line.Substring(3), 1);
                 if (funktion.Equals("") || !line.Contains(";")) funktion = art.Equals("03") ? "29" : "9";
                 trse = "BGM+" + (art.Equals("03") ? "231" : (art.Equals("02") ? "310" : "311")) + "+" + valneriomain.deg(line.Substring(3), 0).Trim() + "+" + funktion + "'";
-                valneriomain.rect = new XRect(100, valneriomain.height, 250, 232);
-                valneriomain.tf.DrawString("Nr. " + valneriomain.deg(line.Substring(3), 0), font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
-                valneriomain.height = valneriomain.height + 10;
             }
             else if (line.StartsWith("003"))
             {
                 trse = "DTM+137:" + valneriomain.dat2jmt(line.Substring(3)) + ":102'";
-                valneriomain.rect = new XRect(valneriomain.left, valneriomain.height, 250, 232);
-                valneriomain.tf.DrawString("Belegdatum " + line.Substring(3), font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
-                valneriomain.height = valneriomain.height + 10;
             }
             else if (line.StartsWith("004"))
             {
                 // Lieferdatum; 0300402 meldet es als zugesagtes Lieferdatum
                 string q = (valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, art + "00402") >= 0) ? "69" : "2";
                 trse = "DTM+" + q + ":" + valneriomain.dat2jmt(line.Substring(3)) + ":102'";
-                valneriomain.rect = new XRect(valneriomain.left, valneriomain.height, 250, 232);
-                valneriomain.tf.DrawString("Lieferdatum " + line.Substring(3), font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
-                valneriomain.height = valneriomain.height + 10;
             }
             else if (line.StartsWith("010"))
             {
@@ -79,14 +67,10 @@
                 {
                     trse = "FTX+ZZZ+1++" + line.Substring(3).Replace(";", ":") + "+DE'";
                 }
-                valneriomain.kopftext = line.Substring(3);
             }
             else if (line.StartsWith("011") && art.Equals("03"))
             {
                 trse = "RFF+ON:" + line.Substring(3) + "'";
-                valneriomain.rect = new XRect(valneriomain.left, valneriomain.height, 250, 232);
-                valneriomain.tf.DrawString("Bestellnummer " + line.Substring(3), font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
-                valneriomain.height = valneriomain.height + 10;
             }
             else if (line.StartsWith("012"))
             {
@@ -106,30 +90,14 @@
             else if (line.StartsWith("028") || line.StartsWith("031") || line.StartsWith("034"))
             {
                 string rolle = line.StartsWith("028") ? "BY" : (line.StartsWith("031") ? "IV" : "DP");
-                string adresse = line.Substring(3);
                 if (line.Contains(";"))
                 {
                     trse = "NAD+" + rolle + "+" + valneriomain.adrreturn(line);
-                    adresse = valneriomain.deg(line.Substring(3), 1) + "\n" + valneriomain.deg(line.Substring(3), 2) + "\n" + valneriomain.deg(line.Substring(3), 3) + "\n"
-                        + valneriomain.deg(line.Substring(3), 4) + " " + valneriomain.deg(line.Substring(3), 5) + " " + valneriomain.deg(line.Substring(3), 6);
                 }
                 else
                 {
                     trse = "NAD+" + rolle + "+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
                 }
-                if (rolle.Equals("BY"))
-                {
-                    valneriomain.rect = new XRect(40, 130, 250, 232);
-                    valneriomain.tf.DrawString(adresse, font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
-                }
-                else if (rolle.Equals("IV"))
-                {
-                    valneriomain.rempfanger = adresse;
-                }
-                else
-                {
-                    valneriomain.lanschrift = adresse;
-                }
             }
             else if (line.StartsWith("029"))
             {
@@ -137,24 +105,19 @@
             }
             else if (line.StartsWith("043"))
             {
-                string gtexte = line.Substring(3);
                 if (line.Contains(";"))
                 {
                     trse = "NAD+SU+" + valneriomain.adrreturn(line);
-                    gtexte = valneriomain.deg(line.Substring(3), 1) + " - " + valneriomain.deg(line.Substring(3), 3) + " - " + valneriomain.deg(line.Substring(3), 5) + " " + valneriomain.deg(line.Substring(3), 6);
                 }
                 else if (line.Substring(3).Equals(""))
                 {
                     // eigene Anschrift aus der ini; 0304302 schickt nur die GLN
                     trse = valneriomain.eigeneadr((valneriomain.prfdaten != null && Array.IndexOf(valneriomain.prfdaten, art + "04302") >= 0) ? 1 : 0);
-                    gtexte = valneriomain.IniReadValue("master", "firm1") + " - " + valneriomain.IniReadValue("master", "street") + " - " + valneriomain.IniReadValue("master", "zip") + " " + valneriomain.IniReadValue("master", "loc");
                 }
                 else
                 {
                     trse = "NAD+SU+" + line.Substring(3) + editec.laegentest(line.Substring(3)) + "'";
                 }
-                valneriomain.rect = new XRect(40, 120, 350, 232);
-                valneriomain.tf.DrawString(gtexte, font_hl6, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
                 valneriomain.sw43 = true;
             }
             else if (line.StartsWith("045"))
@@ -194,7 +157,6 @@
             else if (line.StartsWith("053"))
             {
                 trse = "PAT+3++5:3:D:" + line.Substring(3) + "'";
-                valneriomain.vzahl1 = line.Substring(3) + " Tage netto";
             }
             else if (line.StartsWith("060"))
             {
@@ -219,6 +181,142 @@
                 {
                     trse = trse + "SA'";
                 }
+            }
+            else if (line.StartsWith("070"))
+            {
+                trse = "PIA+1+" + line.Substring(3) + ":SA::91'";
+            }
+            else if (line.StartsWith("071"))
+            {
+                trse = "PIA+1+" + line.Substring(3) + ":IN::92'";
+            }
+            else if (line.StartsWith("072"))
+            {
+                // erst teilen, dann maskieren, sonst kann der Schnitt ein Maskierungszeichen abtrennen
+                string text = klar.Substring(3);
+                trse = "IMD+A++:::" + (text.Length > 35 ? maskieren(text.Substring(0, 35)) + ":" + maskieren(text.Substring(35)) : maskieren(text)) + "'";
+            }
+            else if (line.StartsWith("073"))
+            {
+                valneriomain.meinh = valneriomain.mewahl(line.Substring(3));
+            }
+            else if (line.StartsWith("082") || line.StartsWith("084"))
+            {
+                // 082 bestellte Menge, 084 bestätigte (zu liefernde) Menge
+                if (valneriomain.meinh.Equals("")) valneriomain.meinh = "PCE";
+                trse = "QTY+" + (line.StartsWith("082") ? "21" : "113") + ":" + valneriomain.k2p(line.Substring(3)) + ":" + valneriomain.meinh + "'";
+            }
+            else if (line.StartsWith("087") || line.StartsWith("098"))
+            {
+                trse = "DTM+2:" + valneriomain.dat2jmt(line.Substring(3)) + ":102'";
+            }
+            else if (line.StartsWith("091"))
+            {
+                trse = "PRI+AAA:" + valneriomain.k2p(line.Substring(3)) + ":::1:" + valneriomain.meinh + "'";
+            }
+            else if (line.StartsWith("094"))
+            {
+                trse = "RFF+LI:" + line.Substring(3) + "'";
+            }
+            else if (line.StartsWith("145"))
+            {
+                valneriomain.sw145 = true;
+                trse = "UNS+S'";
+                if (!line.Substring(3).Equals(""))
+                {
+                    trse = trse + "\r\nMOA+86:" + valneriomain.k2p(line.Substring(3)) + "'";
+                    valneriomain.ges145 = valneriomain.k2p(line.Substring(3));
+                }
+                trse = trse + "\r\nCNT+2:" + valneriomain.countline.ToString() + "'";
+            }
+            kopie(klar, art);
+            return trse;
+        }
+
+        /// <summary>
+        /// Puts the EDIFACT release character in front of every service character of a text.
+        /// </summary>
+        static string maskieren(string text)
+        {
+            text = text.Replace("?", "??");
+            text = text.Replace(":", "?:");
+            text = text.Replace("+", "?+");
+            text = text.Replace("'", "?'");
+            return text;
+        }
+
+        /// <summary>
+        /// Draws the part of one record in the PDF copy and keeps the texts that belong to the copy.
+        /// klar is the plain record without release characters; the segments are built in umsetzen,
+        /// which has already counted the position when a 068 arrives here.
+        /// </summary>
+        static void kopie(string klar, string art)
+        {
+            XFont font_hl10 = new XFont("Arial", 10, XFontStyleEx.Regular);
+            XFont font_hl6 = new XFont("Arial", 6, XFontStyleEx.Regular);
+            string inhalt = klar.Length > 3 ? klar.Substring(3) : "";
+            if (klar.StartsWith("002"))
+            {
+                kopfzeile("Nr. " + valneriomain.deg(inhalt, 0), font_hl10, 100);
+            }
+            else if (klar.StartsWith("003"))
+            {
+                kopfzeile("Belegdatum " + inhalt, font_hl10, valneriomain.left);
+            }
+            else if (klar.StartsWith("004"))
+            {
+                kopfzeile("Lieferdatum " + inhalt, font_hl10, valneriomain.left);
+            }
+            else if (klar.StartsWith("010"))
+            {
+                valneriomain.kopftext = inhalt;
+            }
+            else if (klar.StartsWith("011") && art.Equals("03"))
+            {
+                kopfzeile("Bestellnummer " + inhalt, font_hl10, valneriomain.left);
+            }
+            else if (klar.StartsWith("028") || klar.StartsWith("031") || klar.StartsWith("034"))
+            {
+                string adresse = inhalt;
+                if (inhalt.Contains(";"))
+                {
+                    adresse = valneriomain.deg(inhalt, 1) + "\n" + valneriomain.deg(inhalt, 2) + "\n" + valneriomain.deg(inhalt, 3) + "\n"
+                        + valneriomain.deg(inhalt, 4) + " " + valneriomain.deg(inhalt, 5) + " " + valneriomain.deg(inhalt, 6);
+                }
+                if (klar.StartsWith("028"))
+                {
+                    valneriomain.rect = new XRect(40, 130, 250, 232);
+                    valneriomain.tf.DrawString(adresse, font_hl10, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
+                }
+                else if (klar.StartsWith("031"))
+                {
+                    valneriomain.rempfanger = adresse;
+                }
+                else
+                {
+                    valneriomain.lanschrift = adresse;
+                }
+            }
+            else if (klar.StartsWith("043"))
+            {
+                string gtexte = inhalt;
+                if (inhalt.Contains(";"))
+                {
+                    gtexte = valneriomain.deg(inhalt, 1) + " - " + valneriomain.deg(inhalt, 3) + " - " + valneriomain.deg(inhalt, 5) + " " + valneriomain.deg(inhalt, 6);
+                }
+                else if (inhalt.Equals(""))
+                {
+                    gtexte = valneriomain.IniReadValue("master", "firm1") + " - " + valneriomain.IniReadValue("master", "street") + " - " + valneriomain.IniReadValue("master", "zip") + " " + valneriomain.IniReadValue("master", "loc");
+                }
+                valneriomain.rect = new XRect(40, 120, 350, 232);
+                valneriomain.tf.DrawString(gtexte, font_hl6, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
+            }
+            else if (klar.StartsWith("053"))
+            {
+                valneriomain.vzahl1 = inhalt + " Tage netto";
+            }
+            else if (klar.StartsWith("068"))
+            {
                 valneriomain.height = valneriomain.height + 12;
                 if (valneriomain.countline == 1)
                 {
@@ -227,67 +325,50 @@
                     int[] spalte = { 40, 65, 140, 380, 420, 470 };
                     for (int i = 0; i < kopf.Length; i++)
                     {
-                        valneriomain.tf.DrawString(kopf[i], font_hl10, XBrushes.Black, new XRect(spalte[i], valneriomain.height, 80, 20), XStringFormats.TopLeft);
+                        zelle(kopf[i], font_hl10, spalte[i], 80);
                     }
                     valneriomain.height = valneriomain.height + 12;
                 }
                 valneriomain.gfx.DrawLine(XPens.Black, 40, valneriomain.height, 552, valneriomain.height);
                 valneriomain.height = valneriomain.height + 2;
-                valneriomain.tf.DrawString(valneriomain.countline.ToString(), font_hl10, XBrushes.Black, new XRect(40, valneriomain.height, 25, 20), XStringFormats.TopLeft);
-                valneriomain.tf.DrawString(artikel, font_hl6, XBrushes.Black, new XRect(65, valneriomain.height, 80, 20), XStringFormats.TopLeft);
-            }
-            else if (line.StartsWith("070"))
-            {
-                trse = "PIA+1+" + line.Substring(3) + ":SA::91'";
-            }
-            else if (line.StartsWith("071"))
-            {
-                trse = "PIA+1+" + line.Substring(3) + ":IN::92'";
-            }
-            else if (line.StartsWith("072"))
-            {
-                string text = line.Substring(3);
-                trse = "IMD+A++:::" + (text.Length > 35 ? text.Substring(0, 35) + ":" + text.Substring(35) : text) + "'";
-                valneriomain.tf.DrawString(line.Substring(3), font_hl10, XBrushes.Black, new XRect(140, valneriomain.height, 230, 20), XStringFormats.TopLeft);
-            }
-            else if (line.StartsWith("073"))
-            {
-                valneriomain.meinh = valneriomain.mewahl(line.Substring(3));
-            }
-            else if (line.StartsWith("082") || line.StartsWith("084"))
-            {
-                // 082 bestellte Menge, 084 bestätigte (zu liefernde) Menge
-                if (valneriomain.meinh.Equals("")) valneriomain.meinh = "PCE";
-                trse = "QTY+" + (line.StartsWith("082") ? "21" : "113") + ":" + valneriomain.k2p(line.Substring(3)) + ":" + valneriomain.meinh + "'";
-                valneriomain.tf.DrawString(line.Substring(3), font_hl10, XBrushes.Black, new XRect(line.StartsWith("082") ? 380 : 420, valneriomain.height, 40, 20), XStringFormats.TopLeft);
-            }
-            else if (line.StartsWith("087") || line.StartsWith("098"))
-            {
-                trse = "DTM+2:" + valneriomain.dat2jmt(line.Substring(3)) + ":102'";
-            }
-            else if (line.StartsWith("091"))
-            {
-                trse = "PRI+AAA:" + valneriomain.k2p(line.Substring(3)) + ":::1:" + valneriomain.meinh + "'";
-                valneriomain.tf.DrawString(line.Substring(3), font_hl10, XBrushes.Black, new XRect(470, valneriomain.height, 80, 20), XStringFormats.TopLeft);
-            }
-            else if (line.StartsWith("094"))
-            {
-                trse = "RFF+LI:" + line.Substring(3) + "'";
-            }
-            else if (line.StartsWith("145"))
+                zelle(valneriomain.countline.ToString(), font_hl10, 40, 25);
+                zelle(valneriomain.deg(inhalt, 0), font_hl6, 65, 80);
+            }
+            else if (klar.StartsWith("072"))
+            {
+                zelle(inhalt, font_hl10, 140, 230);
+            }
+            else if (klar.StartsWith("082") || klar.StartsWith("084"))
+            {
+                zelle(inhalt, font_hl10, klar.StartsWith("082") ? 380 : 420, 40);
+            }
+            else if (klar.StartsWith("091"))
+            {
+                zelle(inhalt, font_hl10, 470, 80);
+            }
+            else if (klar.StartsWith("145"))
             {
                 valneriomain.height = valneriomain.height + 14;
                 valneriomain.gfx.DrawLine(XPens.Black, 40, valneriomain.height, 552, valneriomain.height);
-                valneriomain.sw145 = true;
-                trse = "UNS+S'";
-                if (!line.Substring(3).Equals(""))
-                {
-                    trse = trse + "\r\nMOA+86:" + valneriomain.k2p(line.Substring(3)) + "'";
-                    valneriomain.ges145 = valneriomain.k2p(line.Substring(3));
-                }
-                trse = trse + "\r\nCNT+2:" + valneriomain.countline.ToString() + "'";
-            }
-            return trse;
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of the document head and moves the height on to the next one.
+        /// </summary>
+        static void kopfzeile(string text, XFont font, double x)
+        {
+            valneriomain.rect = new XRect(x, valneriomain.height, 250, 232);
+            valneriomain.tf.DrawString(text, font, XBrushes.Black, valneriomain.rect, XStringFormats.TopLeft);
+            valneriomain.height = valneriomain.height + 10;
+        }
+
+        /// <summary>
+        /// Draws one cell of the position table at the current height.
+        /// </summary>
+        static void zelle(string text, XFont font, double x, double breite)
+        {
+            valneriomain.tf.DrawString(text, font, XBrushes.Black, new XRect(x, valneriomain.height, breite, 20), XStringFormats.TopLeft);
         }
     }
 }
